Merging a template document into a destination document gets disproportionately slow as the two grow: every top-level template node triggers a fresh search of the destination root, and every node taken over is deep-copied twice. The merge should scale roughly with the combined size of both documents. The merged result, node order and the failures raised for unsupported nodes must stay as they are.

ReadFromTemplate walks the children of the Source root and, for each one, calls SelectSingleNode with the node's name on the Destination root. Each call evaluates an XPath expression and, when the name is absent, looks through all the root's children. Absent names are exactly the ones that get appended, so the root being searched keeps growing during the loop. With n template nodes and m destination nodes the cost is, when most names are absent, about n times m plus half of n squared. On top of that, a node that is taken over is copied by CloneNode(true) and then copied again by ImportNode, which already returns a new deep copy owned by Destination and leaves its argument alone. How often this method runs, and on what sizes, still has to be checked.

I collect the names under the Destination root once, in a HashSet, and answer each lookup from it. Merely dropping the clone would halve the copying but leave the repeated search, which is the part that grows badly. The set has to be kept current as well: a name appended from the template must be found when the template repeats it, because today the second occurrence is skipped.

The subtle part is matching what the XPath lookup really means. An unprefixed name in XPath 1.0 matches only elements in no namespace, so I record only those, both in the initial pass and after an append. A template element under a default namespace is therefore still appended even if a namesake in that namespace exists, as now. Prefixed names and comments make SelectSingleNode throw, since no namespace manager is passed and "#comment" is not a valid expression. I leave prefixed elements and everything that is not an element on the old query, so those failures remain. Such nodes should be rare enough at the top level not to matter for speed.

Reading Destination up front brings one more edge: with a childless Source root the present loop never touches Destination, even if that document has no root. Returning early in that case keeps it harmless and also saves the pass over the names.

Take a Destination root with children A and B, and a Source root with B, C and C. Today that is three XPath searches, and the first C is deep-copied twice; the result is A, B, C. With the set, one pass records A and B, B is found, the first C is imported once and recorded, and the second C is found. The result is again A, B, C. A test should pin that case, the content of a kept B, a repeated element in a default namespace being appended both times, a comment under the Source root still raising an XPathException, and Source itself being unchanged after the merge.

@@ -3,6 +3,7 @@
  * executor type when constructed. CreateSteps puts one catalogue export step after whatever steps
  * the base class creates. Perform adds no work of its own and hands straight to the base.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange
@@ -70,21 +71,43 @@
         //-------------------------------------------------------------
         private void ReadFromTemplate(XmlDocument Source, XmlDocument Destination)
         {
+            // Without template nodes there is nothing to merge and Destination is not read.
+            if (!Source.DocumentElement.HasChildNodes)
+                return;
+
             XmlNode NewNode;
+            XmlNode DestinationRoot = Destination.DocumentElement;
+
+            // The names are collected once, so that the root is not searched again for every node.
+            // Only elements without a namespace count, as in an XPath query for a plain name.
+            HashSet<string> ExistingNames = new HashSet<string>();
+            foreach (XmlNode Node in DestinationRoot.SelectNodes("*"))
+            {
+                if (Node.NamespaceURI.Length == 0)
+                    ExistingNames.Add(Node.Name);
+            }
 
             foreach (XmlNode Node in Source.DocumentElement)
             {
                 // Copies each top-level child of Source's root into Destination's root only when
                 // Destination has no child of that name, so nodes already in Destination are kept,
                 // not overwritten.
-                if (Destination.DocumentElement.SelectSingleNode(Node.Name) == null)
+                bool Exists;
+                if (Node.NodeType == XmlNodeType.Element && Node.Prefix.Length == 0)
+                    Exists = ExistingNames.Contains(Node.Name);
+                else
+                    // Prefixed elements and other node types are left to the XPath query.
+                    Exists = DestinationRoot.SelectSingleNode(Node.Name) != null;
+
+                if (!Exists)
                 {
-                    NewNode = Node.CloneNode(true);
-                    // A clone still belongs to Source's document, so it must be imported into
-                    // Destination before it can be appended.
-                    NewNode = Destination.ImportNode(NewNode, true);
+                    // ImportNode returns a deep copy owned by Destination, Source stays untouched.
+                    NewNode = Destination.ImportNode(Node, true);
+                    DestinationRoot.AppendChild(NewNode);
 
-                    Destination.DocumentElement.AppendChild(NewNode);
+                    // A later node of the same name in Source must find this one.
+                    if (NewNode.NodeType == XmlNodeType.Element && NewNode.NamespaceURI.Length == 0)
+                        ExistingNames.Add(NewNode.Name);
                 }
             }
         }
